The general settings keep a download folder that stays null until the user picks one, and nothing says where downloads should go in the meantime. A folder picked earlier can also disappear, for example a removed drive or a deleted directory, and the stored path is still handed out as if it were fine. Every consumer would have to repeat its own fallback logic. The settings should offer one answer for the folder to actually use: the user's choice when it exists, otherwise the user's real Downloads folder. Only the user's own choice should ever be written to the saved XML.

Today `SettingsData.DownloadPath` is a plain auto-property with no initializer, and its doc comment says it stays null until set. The serializer writes whatever it holds and reads it back unchanged. Nothing checks whether the value names a folder that exists. So a fresh settings object yields null, and a path that was valid last week but points at an unplugged drive comes back exactly as stored. The class carries the setting, but it offers no way to turn it into a folder that downloads can use.

I want a read-only value next to the stored one that resolves this. If `DownloadPath` is not null or whitespace and `Directory.Exists` says the folder is there, it returns that path. Otherwise it returns the user's default Downloads folder. It is computed, so it gets `[XmlIgnore]`, the same treatment `IsCustom` already gets in `PrivacySettings`. The XML format does not change: the stored element stays the user's literal choice, and an old settings file still loads the same.

I considered giving `DownloadPath` an initializer, since the file header says initializers supply defaults. That would write a machine-specific folder into the XML the first time settings are saved. A later change of the user's Downloads location would then never be picked up, and it could not tell "the user chose this" apart from "this was the default". Leaving `DownloadPath` null for "not chosen" and resolving at read time keeps that difference. Rewriting the getter of `DownloadPath` itself to fall back is also wrong. The program assigns `_settingsData.DownloadPath = _downloadPath` when it saves, and a fallback in the getter would leak the default into the saved file the same way.

For the default folder I read the Downloads entry under the current user's User Shell Folders key, using the Downloads known-folder id as the value name. `Microsoft.Win32` is already imported, so `Registry` and `RegistryKey` need nothing new. The registry value follows the user if they moved Downloads in Explorer, which a hard-coded profile subfolder would not. The value may contain environment variables, so I pass it through `Environment.ExpandEnvironmentVariables`. That does no harm if the registry already expanded it. I only trust it if the expanded folder exists. Otherwise, or if the key is missing or can't be read, I fall back to `Path.Combine` of `Environment.SpecialFolder.UserProfile` and "Downloads". That needs `using System.IO`, which also supplies `Directory`. The fallback is not checked for existence, because there is nothing left to fall back to, and the caller that creates or opens the folder handles that case. I make the default lookup a public static method so a settings page can show or restore the default without building an instance.

Some edge cases. A whitespace-only `DownloadPath` counts as unset. A relative path is judged by `Directory.Exists` against the current directory. I leave that as it is rather than inventing a rule. `Directory.Exists` does not throw on malformed paths, it just returns false, so a garbage value falls back cleanly. The registry read sits in a try/catch, because opening the key can fail on permissions and a settings read should never throw.

Two examples. With `DownloadPath` null, the code today gives null to anyone who asks. With the new property, you get the Downloads folder from the shell folders key, or `<profile>\Downloads` if that entry is missing. With `DownloadPath` set to "D:\Dl" and no D: drive present, today's code returns "D:\Dl" and a download would fail there. The new property returns the default Downloads folder, while `DownloadPath` itself still reads "D:\Dl", so the user's choice survives until the drive comes back.

Nothing that exists today behaves differently. `DownloadPath`, `AskBeforeClosingMultipleTabs`, `OpenPreviousTabs` and the privacy and cache classes keep their names, defaults and serialized shape. The doc comment on `DownloadPath` gets a pointer to the resolved value, and the file header gets a sentence saying that computed values carry XmlIgnore and never reach the XML, so both comments stay accurate. Consumers that want the effective folder will need to switch to the new property. That is probably a small change where downloads get their target path, and it still has to be checked.

A test should pin down a few things. Null and whitespace both resolve to the default. A freshly created temp directory is returned verbatim. A path to a directory that was deleted resolves to the default. Serializing a `SettingsData` with `XmlSerializer` produces no element for the computed property and round-trips `DownloadPath` as null when unset.

@@ -2,9 +2,11 @@
  * Plain data classes for XML serialization: general browser options, tracking-protection choices
  * and a cache flag. Property initializers supply the defaults, both for a new object and for any
  * element missing from the XML, because the serializer builds the object through its constructor
- * first.
+ * first. Values worked out from the stored ones, such as the download folder actually in use,
+ * carry XmlIgnore so they never reach the XML.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Win32;
@@ -19,10 +21,58 @@
         public bool AskBeforeClosingMultipleTabs { get; set; } = true;
         public bool UseGpuRendering { get; set; } = true;
         /// <summary>
-        /// DownloadPath has no initializer, so it stays null until set.
+        /// DownloadPath has no initializer, so it stays null until set. Read EffectiveDownloadPath
+        /// for the folder downloads should actually go to.
         /// </summary>
         public string DownloadPath { get; set; }
         public bool OpenPreviousTabs { get; set; }
+
+        /// <summary>
+        /// The folder downloads should go to: DownloadPath when it names an existing folder,
+        /// otherwise the user's Downloads folder. XmlIgnore keeps it out of the XML, so only the
+        /// user's own choice is ever stored.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveDownloadPath
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DownloadPath) && Directory.Exists(DownloadPath))
+                    return DownloadPath;
+                return GetDefaultDownloadFolder();
+            }
+        }
+
+        private const string ShellFoldersKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+        private const string DownloadsFolderId = "{374DE290-123F-4565-9164-39C4925E467B}";
+
+        /// <summary>
+        /// Reads the Downloads folder from the user's shell folders, which follows any move the
+        /// user made in Explorer, and falls back to Downloads under the profile folder.
+        /// </summary>
+        public static string GetDefaultDownloadFolder()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ShellFoldersKey))
+                {
+                    string value = key?.GetValue(DownloadsFolderId) as string;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        string expanded = Environment.ExpandEnvironmentVariables(value);
+                        if (Directory.Exists(expanded))
+                            return expanded;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key falls through to the profile-based path below.
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
     }
 
     [Serializable]
